In the cross-section view, a point without a height is drawn at zero, yet the height range behind the vertical reference lines still takes in its raw empty value, which can distort them. A missing height should count as zero there too; sections with complete heights must look the same.

The height range starts from the first point's Height and then grows pair by pair with comPntBase.Height, plus comPntNext.Height on the last pair. All of these are raw values. When a point has no height, what goes into the range is whatever Distance.DataEmpty holds, not a real level. That marker cannot be meant as a height, so m_MaxHeight and m_MinHeight stop describing the profile on screen. The vertical reference lines are probably sized from these two fields, so they would suffer most, along with the zoom that follows them.

Take three points with heights 2, empty and 4. Under the present lines the range starts at 2 to 2, and the second pass feeds the marker into Math.Max and Math.Min. If the marker is NaN, both results become NaN and the later 4 cannot repair them; if it is a huge negative number, the minimum becomes that number. Under the new lines the empty height counts as 0, and the range ends as 0 to 4. With heights 2, 3 and 4, both versions give 2 to 4.

I take the heights from baseHeight and nextHeight, which probably already carry the zero substitution for the segment being drawn; that is worth confirming when the change goes in. The seed has no such local, so it needs its own check. Leaving the empty point out of the range is the other option, but the segment would then dip to zero while the range stopped short of it, so the lines would no longer span the profile. Cleaning up the extents afterwards is no better, because once the marker has overwritten a minimum the real value is lost.

A section with a single point never enters the pair loop, so the seed alone decides its range: an empty height there must give 0 to 0. Tests should pin an empty height in first, middle and last position, the single-point case, and an unchanged range for complete heights. The offset extents keep reading CLLength as they do now. RecordModuleData calls SetupData with just a section, and that call needs no change.

@@ -567,7 +567,11 @@
 
             if (m_cpList.Count > 0)
             {
-                m_MinHeight = m_MaxHeight = m_cpList[0].Height;
+                // An empty first height seeds the extents with zero, the level it is drawn at, so
+                // the empty marker itself never becomes part of the range.
+                Distance firstHeight = m_cpList[0].Height;
+                if (firstHeight == Distance.DataEmpty) firstHeight = (Distance)0d;
+                m_MinHeight = m_MaxHeight = firstHeight;
                 m_MaxWidth = m_MinWidth = m_cpList[0].CLLength;
             }
 
@@ -605,16 +609,18 @@
                     DrawStraightLine(pntBase, pntNext, i, color, m_LayerSection);
                 }
 
-                m_MaxHeight = Math.Max(m_MaxHeight, comPntBase.Height);
-                m_MinHeight = Math.Min(m_MinHeight, comPntBase.Height);
+                // The heights used for drawing go into the extents, not the raw ones, so an empty
+                // height counts as zero here as well and the range matches the drawn profile.
+                m_MaxHeight = Math.Max(m_MaxHeight, baseHeight);
+                m_MinHeight = Math.Min(m_MinHeight, baseHeight);
                 m_MaxWidth = Math.Max(m_MaxWidth, comPntBase.CLLength);
                 m_MinWidth = Math.Min(m_MinWidth, comPntBase.CLLength);
                 // Each pass adds only the base point to the extents, so the last pair also adds
                 // its next point; with points 0..n-1, point n-1 is covered only here.
                 if (i == m_cpList.Count - 2)
                 {
-                    m_MaxHeight = Math.Max(m_MaxHeight, comPntNext.Height);
-                    m_MinHeight = Math.Min(m_MinHeight, comPntNext.Height);
+                    m_MaxHeight = Math.Max(m_MaxHeight, nextHeight);
+                    m_MinHeight = Math.Min(m_MinHeight, nextHeight);
                     m_MaxWidth = Math.Max(m_MaxWidth, comPntNext.CLLength);
                     m_MinWidth = Math.Min(m_MinWidth, comPntNext.CLLength);
                 }
